When an account check by NIP or REGON comes back without an answer, the failed status carries only the general no-results message. It does not say which subject, account or date was asked about, so someone checking many contractors cannot match a failure to its query. The status details for this case should name the checked NIP or REGON, the bank account and the date, leaving out blank ones, and also quote the register's request id when the response carries one. The message itself, the success flag and the returned values should stay as they are.

The no-results branch of CheckSubjectAccount handles three situations in one condition: the deserialised response is null, its Result is null, or AccountAssigned is null or empty. In all of them it sets Success to false and Message to Texts.Errors.NoResults, then returns. Details is never assigned there, so the person reading the status learns that nothing came back but not for which query.

The cause is what the worker is given. Its only input is address, and the comment above the condition says openly that the message names no identifier because only the URL is known at that point. CheckAccountByNip and CheckAccountByRegon do hold the subject number, the account and the date, but they spend them on building the address and pass nothing else down. The information exists one level up and is lost at the call.

I want to put it into Details rather than into Message. Message is a fixed shared text here, and VatStatus calls both public methods, so it probably shows or forwards that text; I would have to check whether anything compares it. Details is the place for supplementary information, and filling it leaves Message and Success exactly as this branch sets them today. A caller that ignores Details notices nothing.

Taking the values back out of address would avoid a new parameter, but it would tie the worker to a URL layout that belongs to IServerAddressManager. Filling Details in the two public methods after the worker returns is no better, because they would have to guess whether a failure was this one or a connection or parsing problem that probably carries details of its own. So the worker takes one extra string, checkedValuesText, and uses it only in the no-results branch. A single private helper, CheckedValuesTextGenerate, builds that string for both callers, which differ only in the label, NIP or REGON. The public signatures keep their shape, so existing calls compile unchanged.

Take CheckAccountByNip with nip "1234563218", account "11112222333344445555666677" and date "2024-01-15", answered by a Result whose AccountAssigned is empty and whose RequestId is "abc-123". Under the present lines the status is failed with the NoResults message and no details from this branch. Under the new lines the same status also has Details of two lines: NIP: "1234563218", konto bankowe: "11112222333344445555666677", data: "2024-01-15", followed by identyfikator zapytania: "abc-123". The same case through CheckAccountByRegon starts with REGON: instead.

The request id deserves care because the branch is also entered when responseResult or its Result is null. Reading RequestId without testing both would throw and turn a plain no-results answer into a different failure, so the id is quoted only after those two checks and only when it is not empty. I leave the out requestId alone in this branch: handing it back on a failed check would change what callers receive, and quoting it in Details is enough to trace the query.

Blank inputs are the other edge. The helper skips any value that is null or white space, so a missing date gives a text with just the number and the account, with no dangling label or comma. If all three are blank the text is an empty string, which is harmless. The helper runs inside the existing try of each public method, after the address has been built, so an exception from the address manager still surfaces as it does now. Three comments stop being true and need rewording: the one on the no-results condition, and the ones in the two public methods about where the values go and what differs between them.

A test should pin down the Details text for both the NIP and REGON routes, including the label, and check that Message is still Texts.Errors.NoResults. It should also cover a response with a null Result, where Details holds the checked values without a request id line, and a blank date, where the date part is absent. Since the worker sends a real request, such tests probably need a local stub server behind the address manager.

@@ -325,8 +325,36 @@
         }
 
 
+        private static string CheckedValuesTextGenerate(
+            string subjectLabel, string subjectNumber, string account, string date)
+        {
+            // Lists the values an account check was made for, for example
+            // NIP: "1234563218", konto bankowe: "...", data: "2024-01-15". Blank values are left
+            // out together with their labels.
+            var checkedValues = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(subjectNumber))
+            {
+                checkedValues.Add(subjectLabel + ": \"" + subjectNumber + "\"");
+            }
+
+            if (!string.IsNullOrWhiteSpace(account))
+            {
+                checkedValues.Add("konto bankowe: \"" + account + "\"");
+            }
+
+            if (!string.IsNullOrWhiteSpace(date))
+            {
+                checkedValues.Add("data: \"" + date + "\"");
+            }
+
+            return string.Join(", ", checkedValues);
+        }
+
+
         private static Status CheckSubjectAccount(
             string address,
+            string checkedValuesText,
             out string checkAccountResult,
             out string requestId)
         {
@@ -355,14 +383,24 @@
 
                 var responseResult = jsonDeserializer.Deserialize<CheckAccountResponse>(serverResponse);
 
-                // An empty AccountAssigned value is reported as no results, and the message names
-                // no identifier because only the URL is known here.
+                // An empty AccountAssigned value is reported as no results. The message stays
+                // general, and the details name the checked values.
                 if (responseResult == null ||
                     responseResult.Result == null ||
                     string.IsNullOrEmpty(responseResult.Result.AccountAssigned))
                 {
                     dataGettingStatus.Success = false;
                     dataGettingStatus.Message = Texts.Errors.NoResults;
+                    dataGettingStatus.Details = checkedValuesText;
+
+                    // The request id is only quoted in the details; the out value is not set here.
+                    if (responseResult != null &&
+                        responseResult.Result != null &&
+                        !string.IsNullOrEmpty(responseResult.Result.RequestId))
+                    {
+                        dataGettingStatus.Details += Environment.NewLine +
+                            "identyfikator zapytania: \"" + responseResult.Result.RequestId + "\"";
+                    }
 
                     return dataGettingStatus;
                 }
@@ -500,10 +538,11 @@
 
             try
             {
-                // The NIP, account and date go only into the URL, so they are not available to any
-                // message the worker builds.
+                // The NIP, account and date go into the URL and, as text, to the worker, which
+                // quotes them in the details when there are no results.
                 status = CheckSubjectAccount(
                     serverAddressManager.CheckAccountByNipGetAddress(nip, account, date),
+                    CheckedValuesTextGenerate("NIP", nip, account, date),
                     out checkAccountResult,
                     out requestId);
             }
@@ -532,9 +571,11 @@
 
             try
             {
-                // Same flow as the NIP check; only the path segment of the URL differs.
+                // Same flow as the NIP check; only the path segment of the URL and the label in
+                // the no-results details differ.
                 status = CheckSubjectAccount(
                     serverAddressManager.CheckAccountByRegonGetAddress(regon, account, date),
+                    CheckedValuesTextGenerate("REGON", regon, account, date),
                     out checkAccountResult,
                     out requestId);
             }
